When one of these add-in tests fails, the reported failure is often not the real one. If the add-in is never installed, the cleanup throws about a missing folder and that replaces the failed check. If packing goes wrong, the test goes on and only a missing download hints at it. If no update arrives, the downloaded package is left in the base directory for the next run. A failing test should report its own cause, say what was announced, and clean up whatever exists. Every existing check must keep its strength.

The trouble sits in the failure paths of these tests, not in what they check. When everything works, the present lines do their job. When something breaks, they tend to hide what broke, and for tests that depend on an external packer, a server and a controller working in the background, that is when clear output matters most.

The worst case is the cleanup of the first test. Its finally block calls Directory.Delete on the installed CoreTestAddIn-4.0.0 folder with no check that it exists. Directory.Delete throws DirectoryNotFoundException for a missing path, and in C# an exception thrown from a finally block replaces the one already on its way out. The reader then sees a complaint about a folder and never learns that an assertion failed first.

Suppose the download fails and nothing is announced. Today the wait for announced.Count == 2 gives false, Assert.True throws, the finally block runs, and its first delete throws over it. The two deletes after that never run either, so anything in AddInsData or the package under bin stays behind. With the new lines the same input ends in the message "Expected 2 announcements, got: " followed by an empty list, and each of the three paths is removed only if it is there.

I do this with one small helper, DeleteIfPresent, which handles a folder or a file and does nothing when neither exists. Swallowing every exception in the finally block would be shorter, but it would also hide a real problem such as a folder that cannot be deleted, and that would come back to confuse the next run. Only absence is harmless here, so only absence is tolerated.

I also consider noting the paths in a list and deleting them in Dispose. That would run after the controller stops, which is attractive, but it means taking the try blocks apart and reindenting most of both tests. The existing shape already puts the cleanup next to the test that causes it, and the fault is just that the cleanup assumes success.

Making the deletes tolerant has one cost. On the passing path, the old Directory.Delete calls were silent checks: had the data folder not existed at the end, the test would have failed. I do not want to lose that, so the end of the first test now asserts that both the add-in folder and the AddInsData folder exist after the add-in is taken off the list. They are the same two paths at the same point in the test, now stated openly.

The update test has a different gap. Its wait for update stands before the try, so when the wait fails the finally block is never entered and the package in bin is left where it is. Moving the wait to the top of the try closes that. The cleanup then has to cope with update still being null, because update[0] would otherwise throw a NullReferenceException and bring back the masking problem, so the extracted folder is deleted only when one was handed over.

One leftover remains possible there: if a folder is extracted but the event never arrives, the test does not know its name and cannot delete it. Guessing at a location from the test seems worse to me than accepting that, since a wrong guess would delete something else. The wait also gets a message, so a timeout reads as a missing update instead of a bare false.

Pack is the next source of misleading failures. It starts tar, waits, and ignores the result, as its own comment admits. If the source folder is missing, tar ends with a nonzero code, the test carries on, and the trouble appears only later as a download that does not work. With the new lines the same call fails inside Pack, names the source folder, and includes what tar wrote to standard error.

Reading that stream needs UseShellExecute set to false, and the order matters: I read standard error to its end before calling WaitForExit, because a child that fills the pipe while the parent only waits can block both. Only standard error is redirected, so there is no second stream to drain. The arguments passed to tar stay as they are.

A failing Pack has a consequence for Dispose. It can now end a test before the controller is started, and Dispose still calls controller.Stop. Stop probably copes with that, but it has to be checked. If it did throw, fixture.Dispose would be skipped today, and with it the killing of the server and the deletion of the temp folder that the comment describes. Putting Stop in a try with fixture.Dispose in the finally keeps the order and guarantees the second step.

The announcements need care as well. The first test reads announced directly, both for its count and when comparing the whole list. The handlers that fill it probably run on another thread and take a lock on the list, so an unlocked comparison can meet an append halfway through and fail with a modified-collection exception, which says nothing useful. Announced returns a copy made under that lock, and every read in the test goes through it.

On top of that copy, WaitForAnnounced keeps the exact comparison: two means two, and later three means three. It does not become "at least", since that would let an unexpected extra announcement through. What changes is the text on failure. If only "added StationManager" has arrived, today's output is just a failed Assert.True, while the new message says that 2 were expected and shows that single entry, pointing straight at the add-in that did not load.

The passing path should keep the same expectations: the same two names in the same order, the same removal entry at index 2, the same 4.3.0 read from the extracted folder. To confirm the failure paths, I would point Pack at a folder that does not exist and expect the tar message, then list an add-in whose package is not served and expect the announcement message with no folder error over it. Both are worth trying by hand; a permanent test that fails on purpose would add more machinery than it is worth.

@@ -4,7 +4,8 @@
  * started with that folder, and adding an AddInConfig to the fixture's config after Start is what
  * drives the controller to download, load or refuse it. Client add-in announcements are collected
  * as "added X" and "removed X" strings, and station manager version changes are routed into an
- * UpdateManager. Files the controller installs under the base directory are deleted by each test.
+ * UpdateManager. Files the controller installs under the base directory are deleted by each test,
+ * including one that fails before all of them exist.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,47 @@
         {
             // The controller is stopped before the fixture kills the provisioning server and
             // deletes the temp folder.
-            controller.Stop();
-            fixture.Dispose();
+            try
+            {
+                controller.Stop();
+            }
+            finally
+            {
+                fixture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The announcements so far, copied under the lock that the controller's events take.
+        /// </summary>
+        private string[] Announced()
+        {
+            lock (announced) return announced.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for exactly the given number of announcements. A failure lists those that came.
+        /// </summary>
+        private void WaitForAnnounced(int count)
+        {
+            bool reached = Fixture.WaitFor(() => Announced().Length == count);
+            Assert.True(reached, "Expected " + count + " announcements, got: " + string.Join(", ", Announced()));
+        }
+
+        /// <summary>
+        /// Deletes a file or folder that a failed test may never have got. Throwing for a missing
+        /// one in a finally block would replace the failure of the test itself.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private AddInConfig AddIn(string name, string version, string packageUri)
@@ -69,9 +109,19 @@
             // distfiles/coretestaddin/4.0.0/CoreTestAddIn.alredor.gz.
             string dist = Path.Combine(fixture.Temp, "dist", folder, version);
             Directory.CreateDirectory(dist);
-            // tar's exit code is not checked, so a failed pack only shows up later as a missing
-            // download.
-            Process.Start("tar", "-czf " + Path.Combine(dist, package + ".alredor.gz") + " -C " + from + " .").WaitForExit();
+            var start = new ProcessStartInfo("tar", "-czf " + Path.Combine(dist, package + ".alredor.gz") + " -C " + from + " .")
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (var tar = Process.Start(start))
+            {
+                // The errors are read before waiting, so tar cannot block on a full pipe.
+                string errors = tar.StandardError.ReadToEnd();
+                tar.WaitForExit();
+                // A failed pack is reported here, not later as a missing download.
+                Assert.True(tar.ExitCode == 0, "tar could not pack " + from + ": " + errors);
+            }
         }
 
         [Fact]
@@ -89,25 +139,28 @@
                 // a downgrade rather than downloaded.
                 AddIn("PipelineTestAddIn", "1.0.0", fixture.StandInUrl + "distfiles/pipelinetestaddin/1.0.0/PipelineTestAddIn.alredor.gz");
 
-                Assert.True(Fixture.WaitFor(() => announced.Count == 2));
+                WaitForAnnounced(2);
                 // StationManager's client add-in is announced first, ahead of the downloaded
                 // add-in's client.
-                Assert.Equal(new[] { "added StationManager", "added CoreTestAddInUI" }, announced);
+                Assert.Equal(new[] { "added StationManager", "added CoreTestAddInUI" }, Announced());
                 Assert.Equal(new[] { "StationManager", "CoreTestAddInUI" }, controller.ClientAddIns.Select(c => c.Name));
                 Assert.True(File.Exists(Path.Combine(BaseDirectory, "AddIns", "CoreTestAddIn-4.0.0", "CoreTestAddIn.dll")));
                 Assert.Contains("Cannot downgrade PipelineTestAddIn to version 1.0.0", fixture.Messages);
 
                 fixture.Config.AddIns.Remove(addIn);
-                Assert.True(Fixture.WaitFor(() => announced.Count == 3));
-                Assert.Equal("removed CoreTestAddInUI", announced[2]);
+                WaitForAnnounced(3);
+                Assert.Equal("removed CoreTestAddInUI", Announced()[2]);
+                // Taking the add-in off the list leaves its installed files and its data in place.
+                Assert.True(Directory.Exists(Path.Combine(BaseDirectory, "AddIns", "CoreTestAddIn-4.0.0")));
+                Assert.True(Directory.Exists(Path.Combine(BaseDirectory, "AddInsData", "CoreTestAddIn")));
             }
             finally
             {
                 // The controller installs into the base directory and its bin folder, outside the
                 // temp folder, so these files are removed here.
-                Directory.Delete(Path.Combine(BaseDirectory, "AddIns", "CoreTestAddIn-4.0.0"), true);
-                Directory.Delete(Path.Combine(BaseDirectory, "AddInsData", "CoreTestAddIn"), true);
-                File.Delete(Path.Combine(BaseDirectory, "bin", "CoreTestAddIn.alredor.gz"));
+                DeleteIfPresent(Path.Combine(BaseDirectory, "AddIns", "CoreTestAddIn-4.0.0"));
+                DeleteIfPresent(Path.Combine(BaseDirectory, "AddInsData", "CoreTestAddIn"));
+                DeleteIfPresent(Path.Combine(BaseDirectory, "bin", "CoreTestAddIn.alredor.gz"));
             }
         }
 
@@ -133,9 +186,9 @@
             AddIn("StationManager", "4.2.2", fixture.StandInUrl + "distfiles/stationmanager/4.2.2/StationManager.alredor.gz");
             AddIn("StationManager", "4.3.0", fixture.StandInUrl + "distfiles/stationmanager/4.3.0/StationManager.alredor.gz");
 
-            Assert.True(Fixture.WaitFor(() => update != null));
             try
             {
+                Assert.True(Fixture.WaitFor(() => update != null), "No update was handed to the service.");
                 Assert.Equal(BaseDirectory, update[1]);
                 // Backslashes in the reported folder are replaced so the path resolves with
                 // forward slashes.
@@ -143,8 +196,12 @@
             }
             finally
             {
-                Directory.Delete(update[0].Replace('\\', '/'), true);
-                File.Delete(Path.Combine(BaseDirectory, "bin", "StationManager.alredor.gz"));
+                // The package may have been downloaded even when no update was handed over.
+                if (update != null)
+                {
+                    DeleteIfPresent(update[0].Replace('\\', '/'));
+                }
+                DeleteIfPresent(Path.Combine(BaseDirectory, "bin", "StationManager.alredor.gz"));
             }
         }
     }
